The clone tests only exercise one path for each entry point. A report is cloned only with a replacement key, and a field is cloned only when it is a formula. Several promises go unchecked. A report cloned without replacements should get the copy suffix. Cloning a group should copy its members and the fields its formula names, each once. The source report, formula and group should still point at the original fields. A field cloned after a refused clone should be named like any other copy. Cover these cases so that regressions in them show up.

The tests build one source report through `Source`. It holds a formula F = A ( B ) A, a group G = [F, B, S], and the report "Bericht" = [F, G, A] with two timespans. `Source` returns the report id and the formula model but not the group. That is why no test today can start a clone from the group. `CloneField` is only ever called on the formula, or on a bare number field in the refused-clone test. The group path has no direct coverage: copying the settings row, rewiring members and sharing the copy of B between the group and the formula.

The header comment gives the contract. Every reachable field is copied once. Names that contain a replacement key are renamed, and every other copied name gets the "_kopie_" suffix. Only one half of that rule is checked for reports. The CloneReport test passes a replacement for "Bericht", so the report name becomes "Kopie" and the suffix rule is never tested on a report name. It is checked on field A alone. The refused-clone test hints that the suffix also reaches report names: a 250-character name makes `CloneReport` throw without any replacement.

A further gap is that no test looks back at the source after a clone, apart from its timespan names and its formula's operators. A clone that rewired the original formula rows or group members to the copies would pass every current assertion. The copy would look correct while the source had been damaged. That is the worst failure a clone function can have, and it goes unnoticed today.

I want `Source` to hand back the group as well. Its field-creation call returns some model whose type the file never spells out. So I do not add a typed model to the tuple. I return `group.Id` as an `int Group` element. The group can then be loaded with `GetFieldTypeEightById` when needed, as the first test already does with `fields[1].Id`. Both existing tests deconstruct the tuple, so each needs a discard for the third element. Their behaviour does not change. The doc comment on `Source` gets a short remark about the returned ids.

The first new test clones the report with a plain `new CloneOptions()`. It expects `copy.Name` to match `^Bericht_kopie_[0-9]{14}$`. It also expects the total field count to be 10, the same five-plus-five reasoning as the existing test. The copy has three fields, and every copied field name ends in the suffix. The formula's description "Summe F" should stay as it is, since it contains no key. The same value survives the "Bericht" replacement in the existing test.

The same test then turns to the source. The source report's fields, ordered by `Config.Index`, must still be F, G and A by id and name. The source formula's rows, read back through `FormulaRows`, must still name "A", null, "B", null, "A". The bracket rows read back without a name, as the formula-clone test already establishes. The source group must still contain the original formula id. For the copied timespans, the test checks the fixed flags and that the default points at the copy's own second timespan with 12. The source timespans must keep their names.

I do not assert the exact name of a copied timespan without replacements. The header promises the suffix for names in general, but the file shows nothing of how timespans are named when no key applies. I only require that the first copied timespan starts with "Bericht Q1". That holds whether or not a suffix is appended, so the test pins what the contract clearly states and no more.

The second new test clones the group with no replacements. The reachable set from G is G, F, B and S, plus A through F's rows. B is reached twice, once as a member and once as a formula row. So I expect 10 fields in total. If B were copied twice there would be 11, and if the walk stopped at direct members there would be 9. The copy must be named `G_kopie_` plus fourteen digits, with type 8. Its `DisplaySum` must be true and its member types must be 0, 1 and 5. It must not contain the original formula id.

In the same test, the copied formula's B row must point at the same copy of B that sits among the group's members. The copied group must have exactly one settings row. I check that with the same `Rows<int>` query the first test uses, passing the loaded group as the parameter object. The copied series must carry its value through unchanged: scale "monthly", date 2024-01-01 and value 4. The existing test only compares the float value. The source group must keep the original formula as a member.

In the refused-clone test, the follow-up `CloneField(a.Id, ...)` result is discarded today. I keep its result and assert that the name matches `^A_kopie_[0-9]{14}$`. This tests more than that the clone succeeds. A transaction left half open by the refused clone could disturb the naming or the row that comes back. The row-count checks stay.

The `SearchAndReplace` test covers insertion order and the empty key. I add two assertions. A text that contains no key comes back unchanged: with the three-key options, "xyz" stays "xyz", and the empty key must not insert "x" anywhere. Every occurrence of a key is replaced, so "A-A" with A→B gives "B-B". The existing "A-B" case already relies on both B's being replaced in one pass, so this makes that behaviour explicit on its own.

A worked example shows the gap. Under the present tests, suppose `CloneReport(source, new CloneOptions())` returned a report named "Bericht" and rewired the source formula's A rows to the copy of A. Every current test would pass, because none checks that path or the source rows. Under the new tests, the name fails `^Bericht_kopie_...$`, and the source row names would read the suffixed name of the copy instead of "A". The id check on `sourceFields` together with `FormulaRows` would catch it.

A second example is `CloneField(group)` that clones B once for the group and once again inside the formula. Today there is no test on that path at all. With the new test the count reads 11 instead of 10, and the `Assert.Contains` of the formula's B row among the group's members fails.

I also update the header comment. It mentions that the source is checked for being left untouched and that group clones are covered. Every new assertion uses only calls the file already makes in the same shape: the field and report getters, `FormulaRows`, `Rows<int>` with a parameter object, and the clone functions. No assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * once, rewire formula rows and group members to the copies, and copy formats and timespans.
  * CloneOptions.Replacements rename names and descriptions that contain a key, while other copied
  * names get the "_kopie_" suffix. A refused clone must leave no open transaction for the next
- * write.
+ * write. Cloning a report or a group must leave the source report, formula and group pointing at
+ * the original fields.
  */
 using DataAccess.Clone.Classes;
 using DataAccess.Clone.Model;
@@ -38,8 +39,11 @@
     /// </summary>
     private static TypeZeroChild Row(string op, FieldModel? field = null) => new() { Operator = op, Field = field ?? new FieldModel { Id = -1 } };
 
-    /// <summary>Formula F = A ( B ) A, group G = [F, B, S], report "Bericht" = [F, G, A] with timespans Q1 and Jahr (default).</summary>
-    private async Task<(int Report, FieldTypeZeroModel Formula)> Source()
+    /// <summary>
+    /// Formula F = A ( B ) A, group G = [F, B, S], report "Bericht" = [F, G, A] with timespans Q1 and Jahr (default).
+    /// Returns the report id, the formula and the group id.
+    /// </summary>
+    private async Task<(int Report, FieldTypeZeroModel Formula, int Group)> Source()
     {
         var a = await _fields.CreateFieldTypeOne("A", "", "", false, 1.5m);
         var b = await _fields.CreateFieldTypeOne("B", "", "", false, 2m);
@@ -54,13 +58,13 @@
         await _reports.CreateReportFieldConfig(2, report, a.Id, "#000003", true, false, true, "#EEEEEE");
         await _timespans.CreateReportTimespan("Bericht Q1", report, true, 0, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
         await _reports.UpdateReportsDefaultTimespanAsync(report, await _timespans.CreateReportTimespan("Bericht Jahr", report, false, 12, null, null));
-        return (report, formula);
+        return (report, formula, group.Id);
     }
 
     [Fact]
     public async Task CloneReport_ClonesEveryFieldOnce_WithRowsMembersFormatsAndTimespans()
     {
-        var (source, formula) = await Source();
+        var (source, formula, _) = await Source();
 
         // The replacement turns the report name into "Kopie" and renames the timespans, which also
         // contain "Bericht".
@@ -106,9 +110,39 @@
     }
 
     [Fact]
+    public async Task CloneReport_WithoutReplacements_SuffixesNamesAndLeavesTheSourceUntouched()
+    {
+        var (source, formula, group) = await Source();
+
+        var copy = await _clone.CloneReport(source, new CloneOptions());
+
+        // Without replacements the report name gets the copy suffix like every copied field name.
+        Assert.Matches("^Bericht_kopie_[0-9]{14}$", copy.Name);
+        Assert.Equal(10, (await _fields.GetFields()).Count);
+        var fields = (await _fields.GetFieldsByReportId(copy.Id)).OrderBy(f => f.Config!.Index).ToList();
+        Assert.Equal(3, fields.Count);
+        Assert.All(fields, f => Assert.Matches("_kopie_[0-9]{14}$", f.Name));
+        // The formula's description contains no key, so it stays as it is.
+        Assert.Equal("Summe F", (await _fields.GetFieldTypeZeroById(fields[0].Id)).Description);
+
+        // The source report still lists its own fields, and its formula and group still name them.
+        var sourceFields = (await _fields.GetFieldsByReportId(source)).OrderBy(f => f.Config!.Index).ToList();
+        Assert.Equal([formula.Id, group, formula.Childs[0].Field.Id], sourceFields.Select(f => f.Id));
+        Assert.Equal(["F", "G", "A"], sourceFields.Select(f => f.Name));
+        Assert.Equal(["A", null, "B", null, "A"], FormulaRows(formula.Id).Select(r => r.Item2));
+        Assert.Contains(formula.Id, (await _fields.GetFieldTypeEightById(group)).Childs.Select(c => c.Id));
+
+        var timespans = await _reports.GetTimespansByReportId(copy.Id);
+        Assert.Equal([true, false], timespans.Select(t => t.FixedTimespan));
+        Assert.StartsWith("Bericht Q1", timespans[0].Name);
+        Assert.Equal((timespans[1].Id, 12), (copy.IdOfDefaultTimespan, copy.DefaultTimespan));
+        Assert.Equal(["Bericht Q1", "Bericht Jahr"], (await _reports.GetTimespansByReportId(source)).Select(t => t.Name));
+    }
+
+    [Fact]
     public async Task CloneField_ClonesTheFieldAndEveryFieldItNames()
     {
-        var (_, formula) = await Source();
+        var (_, formula, _) = await Source();
 
         // "F" is replaced in both the name and the description, so "Summe F" becomes "Summe Neu".
         var copy = await _clone.CloneField(formula.Id, new CloneOptions { Replacements = new() { ["F"] = "Neu" } });
@@ -127,6 +161,34 @@
     }
 
     [Fact]
+    public async Task CloneField_OnAGroup_ClonesMembersAndTheFieldsTheirFormulaNamesOnce()
+    {
+        var (_, formula, group) = await Source();
+
+        var copy = await _clone.CloneField(group, new CloneOptions());
+
+        Assert.Matches("^G_kopie_[0-9]{14}$", copy.Name);
+        Assert.Equal(8, copy.Id_tbl_fieldTypes);
+        // G, F, B, S and, through F's rows, A are copied; B is reached twice but copied once: 5 + 5
+        // = 10.
+        Assert.Equal(10, (await _fields.GetFields()).Count);
+
+        var clonedGroup = await _fields.GetFieldTypeEightById(copy.Id);
+        Assert.True(clonedGroup.DisplaySum);
+        Assert.Equal([0, 1, 5], clonedGroup.Childs.Select(c => c.Id_tbl_fieldTypes).Order());
+        Assert.DoesNotContain(formula.Id, clonedGroup.Childs.Select(c => c.Id));
+        // The copied formula's B row names the same copy of B that is a member of the copied group.
+        var clonedFormula = await _fields.GetFieldTypeZeroById(clonedGroup.Childs.Single(c => c.Id_tbl_fieldTypes == 0).Id);
+        Assert.Contains(clonedFormula.Childs[2].Field.Id, clonedGroup.Childs.Select(c => c.Id));
+        Assert.Single(Rows<int>("SELECT id_tbl_fields FROM tbl_fieldsTypeEightConfig WHERE id_tbl_fields = @Id", clonedGroup));
+
+        var series = await _fields.GetFieldTypeFiveById(clonedGroup.Childs.Single(c => c.Id_tbl_fieldTypes == 5).Id);
+        Assert.Equal([("monthly", new DateTime(2024, 1, 1), 4f)], series.Values.Select(v => (v.Scale, v.Date, v.Value)));
+        // The source group keeps the original formula as its member.
+        Assert.Contains(formula.Id, (await _fields.GetFieldTypeEightById(group)).Childs.Select(c => c.Id));
+    }
+
+    [Fact]
     public async Task CloneReport_ARefusedCloneLeavesNoOpenTransactionForTheNextWrite()
     {
         var a = await _fields.CreateFieldTypeOne("A", "", "", false, 1m);
@@ -137,8 +199,9 @@
         await Assert.ThrowsAnyAsync<Exception>(() => _clone.CloneReport(report, new CloneOptions()));
         // This clone must succeed after the refused one, and afterwards there are 2 fields and 1
         // report, so the failed clone left no rows behind.
-        await _clone.CloneField(a.Id, new CloneOptions());
-
+        var clone = await _clone.CloneField(a.Id, new CloneOptions());
+
+        Assert.Matches("^A_kopie_[0-9]{14}$", clone.Name);
         Assert.Equal(2, Rows<int>("SELECT ID FROM tbl_fields").Count);
         Assert.Single(Rows<int>("SELECT ID FROM tbl_reports"));
     }
@@ -152,5 +215,8 @@
         // skipped.
         Assert.Equal("C-C", options.SearchAndReplace("A-B"));
         Assert.Equal("A", new CloneOptions().SearchAndReplace("A"));
+        // A text without any key stays as it is, and every occurrence of a key is replaced.
+        Assert.Equal("xyz", options.SearchAndReplace("xyz"));
+        Assert.Equal("B-B", new CloneOptions { Replacements = new() { ["A"] = "B" } }.SearchAndReplace("A-A"));
     }
 }
